The in-memory P2P client used in tests cannot exercise anything that depends on presence. Subscribing to users has no effect, the online-status event never fires, and a client that disconnects still receives messages. Tests need a way to set a connected client's status and have connected subscribers hear it synchronously, including a status set before they subscribed or connected. Attempting this on an unconnected client should only be logged. Disconnecting should unregister the client and drop its subscriptions and status, without announcing anything itself. Repeated connects should register a client only once.

The header comment states the gap plainly: Disconnect and SubscribeToUsers do nothing, and the online-status event is never raised. Both method bodies are empty. Code under test that reacts to somebody coming online can therefore attach its handler and subscribe, but the handler never runs. A test can only check that nothing crashes.

The empty Disconnect causes a second problem. ConnectAsync puts the client into server.connectedClients, and Disconnect never takes it out. Message routing searches that same list, so a client that has left is still found and still receives messages. A test about a peer who drops out then passes or fails for the wrong reason.

Presence needs three facts: who is connected, who listens to whom, and what each client last said about itself. The first already exists as connectedClients. I keep the other two on the client, as a set of subscribed user ids and a last status with a hasStatus flag. The flag is there because I do not want to treat the default value of UserStatus as meaning that no status was set.

The alternative is a dictionary on P2PServer from user id to status. It would have to be kept in step with the list on every connect and disconnect, and it could hold a status for somebody who is gone. With the status on the client object, a lookup through the connected list cannot return a status for an absent user. P2PServer then only needs FindClient, which does the first-match search that SendPrivateMessage does inline today. Using it in both places means that messages and current statuses agree on which client owns an id.

The status value itself has to come from the test. It would be tempting to make connecting announce an online value and disconnecting an offline one, but that would tie the mock to particular UserStatus values and raise events that no test asked for. PublishStatus therefore takes the value as an argument. A test that wants subscribers to hear about a departure publishes the status it considers offline and then calls Disconnect. The comment on Disconnect says so, because a reader may otherwise expect an automatic announcement.

Take two connected clients, "alice" and "bob", where bob calls SubscribeToUsers with "alice". Under the present lines the call returns and nothing is remembered. Under the new lines "alice" goes into bob's set, and when alice publishes a status, bob's userOnlineStatusUpdated is raised with "alice" and that value before PublishStatus returns. Alice's own handler stays silent, because she has not subscribed to herself. This matches message delivery, which is also synchronous, so tests need no waiting.

The order of the calls should not matter to a subscriber. If alice publishes first and bob subscribes afterwards, SubscribeToUsers looks her up and delivers her current status at once. If bob subscribes before he connects, only the id is stored, since an unconnected client should not hear anything, and ConnectAsync delivers the current statuses when it registers him. Only ids that are new to the set trigger this delivery, so subscribing to "alice" twice does not repeat the event.

Registration has to become unique for Disconnect to work. Today, if alice connects twice, connectedClients holds her two times, and a single Remove would leave one entry through which messages still arrive. With the Contains check the list holds her once, and after Disconnect FindClient("alice") returns null, so a message to her takes the existing path for an unknown recipient. Under the present lines the same message would still reach her. The check cannot change which client is the first match, because a later duplicate is the same object as the earlier entry and has the same userId. Only code that counts entries in the public list could notice, and that is probably rare, but it is worth a search.

Handlers run inside these calls, so they may connect or disconnect clients while statuses are going out. PublishStatus iterates over a copy of connectedClients, because changing a List during a foreach throws. DeliverStatus checks the subscription again for each event. Since Disconnect clears the set, a client that leaves halfway through hears nothing more, even though it is still in the copy.

Publishing for a client that is not registered is a mistake in the test setup. I log it and return, which follows how an unknown recipient is treated here, and I do not store the status for later. One corner stays simple on purpose: a client that connects again under another id without disconnecting keeps its last status, and that status then counts for the new id without a fresh event. A test that cares can disconnect first, which resets it.

Disconnect and SubscribeToUsers now read the injected server, as ConnectAsync already does. A test that constructs the mock by hand without injection and calls only these two methods would now fail with a null reference. I think this is unlikely, because such a client could not connect either, but existing tests still have to be checked for it. They should also be checked for any that send to a client after disconnecting it, since that delivery stops by design.

The tests to add should pin down that only subscribers hear a published status, and with the right id and value. They should cover late delivery both when the subscription comes after the status and when the connection comes after the subscription. They should also show that after two connects and one Disconnect no message arrives, and that a client which disconnects and reconnects has neither its old subscriptions nor its old status. A last case should have a handler disconnect its own client during a publication and check that the loop finishes for the others.

@@ -2,8 +2,9 @@
  * Provides an in-memory IP2PClient for tests. Clients register themselves in a shared injected
  * P2PServer list. Sending a message looks up the first registered client whose userId field
  * matches the recipient and pushes the message onto that client's subject, so delivery is
- * synchronous. Disconnect and SubscribeToUsers do nothing, and the online-status event is never
- * raised.
+ * synchronous. Disconnect removes the client from that list. PublishStatus sets a client's status
+ * and raises the online-status event on the connected clients that subscribed to it through
+ * SubscribeToUsers. No status is published automatically on connect or disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private Subject<P2PMessage> onMessageReceived =
             new Subject<P2PMessage>();
 
+        private readonly HashSet<string> subscribedUserIds =
+            new HashSet<string>();
+
+        // lastStatus is meaningful only while hasStatus is true.
+        private bool hasStatus;
+        private UserStatus lastStatus;
+
         public string UserId { get; private set; }
 
         public void Connect(string userId)
@@ -38,8 +46,15 @@
             ConnectAsync(userId).First().Subscribe();
         }
 
+        /// <summary>
+        /// Unregisters the client and forgets its subscriptions and status. Subscribers are not
+        /// told, so a test that needs an offline update calls PublishStatus first.
+        /// </summary>
         public void Disconnect()
         {
+            server.connectedClients.Remove(this);
+            subscribedUserIds.Clear();
+            hasStatus = false;
         }
 
         public IObservable<Unit> ConnectAsync(string userId = null)
@@ -50,9 +65,12 @@
                 this.userId = userId;
             }
 
-            // Each call appends again, so repeated connects create duplicates, and routing uses
-            // the first match.
-            server.connectedClients.Add(this);
+            // Repeated connects keep the one registration, so a single Disconnect removes it.
+            if (!server.connectedClients.Contains(this))
+            {
+                server.connectedClients.Add(this);
+                DeliverCurrentStatuses(subscribedUserIds.ToList());
+            }
 
             return Observable.ReturnUnit();
         }
@@ -87,13 +105,62 @@
 
         public void SubscribeToUsers(IEnumerable<string> userIds)
         {
+            var newUserIds = userIds.Where(id => subscribedUserIds.Add(id)).ToList();
+
+            // Before the client connects, the ids are only stored. ConnectAsync delivers then.
+            if (server.connectedClients.Contains(this))
+            {
+                DeliverCurrentStatuses(newUserIds);
+            }
+        }
+
+        /// <summary>
+        /// Sets this client's status and raises userOnlineStatusUpdated on each connected client
+        /// that subscribed to it. The handlers run before this method returns.
+        /// </summary>
+        public void PublishStatus(UserStatus status)
+        {
+            if (!server.connectedClients.Contains(this))
+            {
+                Debug.Log("Could not publish status, client is not connected");
+                return;
+            }
+
+            hasStatus = true;
+            lastStatus = status;
+
+            // Iterates over a copy, because handlers may connect or disconnect clients.
+            foreach (var client in server.connectedClients.ToList())
+            {
+                client.DeliverStatus(userId, status);
+            }
+        }
+
+        private void DeliverCurrentStatuses(List<string> userIds)
+        {
+            foreach (var id in userIds)
+            {
+                var client = server.FindClient(id);
+                if (client != null && client.hasStatus)
+                {
+                    DeliverStatus(id, client.lastStatus);
+                }
+            }
+        }
+
+        private void DeliverStatus(string userId, UserStatus status)
+        {
+            // Checked per event, because an earlier handler may have disconnected this client.
+            if (subscribedUserIds.Contains(userId) && userOnlineStatusUpdated != null)
+            {
+                userOnlineStatusUpdated(userId, status);
+            }
         }
 
         public void SendPrivateMessage(P2PMessage message)
         {
             // An unknown recipient is logged, and the message is dropped.
-            var targetClient =
-                server.connectedClients.FirstOrDefault(x => x.userId == message.toUserId);
+            var targetClient = server.FindClient(message.toUserId);
             if (targetClient != null)
             {
                 // Subscribers of the target run inside this call, before SendPrivateMessage
@@ -111,5 +178,13 @@
     {
         public List<MockP2PClient> connectedClients =
             new List<MockP2PClient>();
+
+        /// <summary>
+        /// Returns the first connected client with this userId, or null if there is none.
+        /// </summary>
+        public MockP2PClient FindClient(string userId)
+        {
+            return connectedClients.FirstOrDefault(x => x.userId == userId);
+        }
     }
 }
